A document view can be loaded with only one event, and only when the caller already knows both the event type and its sequence number. A screen or report that shows a document's history, such as all its corrections, has to guess sequence numbers or write its own full SQL. Callers should be able to ask, with the same key object, for a document's events as a list of views: all of them, or only those of one type. With no document or no matching event, the list is empty. Loading a single view must give what it gives today.

funcGetItemByKeyAsync reads a Document by Filial and Chave, copies it into a DocumentView and, when an event key is given, looks for one event by Chave, tpEvento and nSeqEvento. It keeps the first matching row and lays six of its fields over the view. That suits a caller who holds all three event values. It gives nothing to one who wants to know which events the document has, because the sequence always goes into the filter, even when it is empty.

Take a document with key K and three rows of type 110110, numbered 1, 2 and 3. With EventKey "110110" and SequcKey "1", the filter ends in nSeqEvento = '1' and the view carries the first event. With SequcKey left empty, the filter ends in nSeqEvento = '', none of the three rows match, and the caller gets a view with document fields only. With EventKey empty, no event is read at all. No combination of keys brings back all three. The remaining way is funcGetListByFullSqlAsync, which makes the caller write the join and the column names that this class otherwise takes care of.

I want a second keyed read beside the single one, taking the same ObjDocView. It finds the document in the same way, then filters events by Chave alone, or by Chave and tpEvento when EventKey is filled. For the example, EventKey "110110" gives the filter Chave = 'K' AND tpEvento = '110110' and three views, each with the document's fields and its own event's sequence, date, justification, reason and remark. With EventKey empty, events of other types come along as well.

I could instead make an empty SequcKey mean "any sequence" in funcGetItemByKeyAsync. I decide against it: a caller who gets a bare document view today would suddenly receive an arbitrary event, since FirstOrDefault takes whichever row comes first. One view is also the wrong shape for several events. Calling the single read in a loop over sequence numbers is no better, as it reads the document again each time and needs to know where to stop.

The list read has to share code with the single one, or the two will drift apart. The document lookup moves into a small private method that returns null when nothing is found. The field mapping moves into another that takes the loaded Document and a filter, and returns one view for each event row. It makes a fresh copy of the Document for every row, because laying each event over one shared view would leave every entry in the list showing the last event. The mapping sits inside the loop over the rows, so it needs no declared event type.

The single read keeps its filter text exactly as it is, takes the first view from the shared mapping, and falls back to the plain document view when there is none. It still returns an empty DocumentView without a document, and still skips events when EventKey is empty. One difference lies in cost: every matching row is now mapped before the first is taken, where only one was mapped before. With type and sequence both fixed, that is probably a single row. Existing callers load a view with "110110" and "1" and hand it to funcUpdateDocAsync, and they get the same kind of object as now.

Three edge cases need a decision. The list is empty both when the document is missing and when it has no matching event, because an entry without an event would be misleading in a list of events; a caller who must tell the two apart can use the single read. SequcKey plays no part in the list, since a type with a sequence is what the single read is for, and the method's comment has to say so. The views come in the order in which clsDataEvent returns the rows. I do not sort them, because nSeqEvento is compared as text and a text sort would put "10" before "2".

One thing still has to be checked: whether funcGetByFilterAsync in clsDataEvent caps the number of rows it returns. If it does, a document with very many events would be listed short. The class header also needs to mention the list per event, as it now speaks of one event row and of caller-supplied SQL only.

A test should store one document with two events of type 110110 and one of another type, then pin down three views without an event key and two with "110110", each with its own sequence and justification. It should also expect an empty list for an unknown key and for a type the document lacks. For the single read, it should confirm that an empty SequcKey still gives only the document fields.

@@ -1,7 +1,8 @@
 /*
  * Builds and saves DocumentView objects. Each one is a Document row, found by branch and key
- * through clsDataDoc, optionally merged with one event row from clsDataEvent. Lists can come from
- * caller-supplied SQL. Updates copy the view back into a Document and save only that.
+ * through clsDataDoc, optionally merged with one event row from clsDataEvent. Lists hold one view
+ * per event row of a document, or come from caller-supplied SQL. Updates copy the view back into a
+ * Document and save only that.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,9 +21,7 @@
         public async Task<DocumentView> funcGetItemByKeyAsync(ObjDocView pObjDocView)
         {
             var varDocView = new DocumentView();
-            var varData = new clsDataDoc();
-            string varSqlStr01 = " Filial = '" + funcSqlText(pObjDocView.FiliaKey) + "' and  Chave = '" + funcSqlText(pObjDocView.DocmtKey) + "'";
-            var varDoc = (await varData.funcGetByFilterAsync(varSqlStr01)).FirstOrDefault();
+            var varDoc = await funcGetDocByViewKeyAsync(pObjDocView);
             if (varDoc == null)
             {
                 return varDocView;
@@ -32,22 +31,10 @@
             {
                 return varDocView;
             }
-            var varDataEvent = new clsDataEvent();
-            varSqlStr01 = " Chave = '" + funcSqlText(pObjDocView.DocmtKey) + "' AND ";
+            string varSqlStr01 = " Chave = '" + funcSqlText(pObjDocView.DocmtKey) + "' AND ";
             varSqlStr01 = varSqlStr01 + " tpEvento = '" + funcSqlText(pObjDocView.EventKey) + "' AND ";
             varSqlStr01 = varSqlStr01 + " nSeqEvento = '" + funcSqlText(pObjDocView.SequcKey) + "'";
-            var varEvento = (await varDataEvent.funcGetByFilterAsync(varSqlStr01)).FirstOrDefault();
-            if (varEvento == null)
-            {
-                return varDocView;
-            }
-            varDocView.TpEvento = varEvento.tpEvento;
-            varDocView.nSeqEvento = varEvento.nSeqEvento;
-            varDocView.EvtDtAut = varEvento.DtAut;
-            varDocView.EvtxJust = varEvento.xJust;
-            varDocView.EvtxMotivo = varEvento.xMotivo;
-            varDocView.EvtxObs = varEvento.xObs;
-            return varDocView;
+            return (await funcGetEventViewsAsync(varDoc, varSqlStr01)).FirstOrDefault() ?? varDocView;
         }
 
         /// <summary>
@@ -57,6 +44,26 @@
         public async Task<List<DocumentView>> funcGetListByFullSqlAsync(string pFullSql, long pPageSize)
         {
             return await funcAbsGetByFullSqlWithTypeAsync<DocumentView>(pFullSql, pPageSize);
+        }
+
+        /// <summary>
+        /// One view per event of the document, in the order the event rows are read. An empty event
+        /// key takes events of every type; SequcKey is not used. Never returns null: the list is
+        /// empty without a document or a matching event.
+        /// </summary>
+        public async Task<List<DocumentView>> funcGetEventListByKeyAsync(ObjDocView pObjDocView)
+        {
+            var varDoc = await funcGetDocByViewKeyAsync(pObjDocView);
+            if (varDoc == null)
+            {
+                return new List<DocumentView>();
+            }
+            string varSqlStr01 = " Chave = '" + funcSqlText(pObjDocView.DocmtKey) + "'";
+            if (clsFunction.IsEmpty(pObjDocView.EventKey) == false)
+            {
+                varSqlStr01 = varSqlStr01 + " AND tpEvento = '" + funcSqlText(pObjDocView.EventKey) + "'";
+            }
+            return await funcGetEventViewsAsync(varDoc, varSqlStr01);
         }
 
         /// <summary>
@@ -70,6 +77,30 @@
             return varRetFunc;
         }
 
+        private async Task<Document> funcGetDocByViewKeyAsync(ObjDocView pObjDocView)
+        {
+            string varSqlStr01 = " Filial = '" + funcSqlText(pObjDocView.FiliaKey) + "' and  Chave = '" + funcSqlText(pObjDocView.DocmtKey) + "'";
+            return (await new clsDataDoc().funcGetByFilterAsync(varSqlStr01)).FirstOrDefault();
+        }
+
+        private async Task<List<DocumentView>> funcGetEventViewsAsync(Document pDoc, string pFilter)
+        {
+            var varList = new List<DocumentView>();
+            foreach (var varEvento in await new clsDataEvent().funcGetByFilterAsync(pFilter))
+            {
+                // A fresh copy per row, so that the views do not share event fields.
+                var varDocView = funcCopy<Document, DocumentView>(pDoc);
+                varDocView.TpEvento = varEvento.tpEvento;
+                varDocView.nSeqEvento = varEvento.nSeqEvento;
+                varDocView.EvtDtAut = varEvento.DtAut;
+                varDocView.EvtxJust = varEvento.xJust;
+                varDocView.EvtxMotivo = varEvento.xMotivo;
+                varDocView.EvtxObs = varEvento.xObs;
+                varList.Add(varDocView);
+            }
+            return varList;
+        }
+
         private static string funcSqlText(string pValue)
         {
             return clsFunction.funcGetValue(pValue, "").Replace("'", "''");
